The monitor only knows the current state of each contact. Each new packet overwrites the stored input and output states, so nothing can tell whether a terminal changed, how often it has switched, what it was before, or how long it has held its present state. Chattering contacts and short pulses between screen refreshes are invisible. The device information should keep a per-terminal record of changes: count, last change time, previous state and time in the current state. The record must be resettable. Reconnecting or starting up must not be counted as a change.

Today `SetContactSts` loops over `Output.Length` and, for each index, copies `Output[i]` into `outputSts[i]` and `Input[i]` into `inputSts[i]`, but only when the value is 2 or less. A value above 2 is dropped and the old state stays. That is all it does. The old value is overwritten without being looked at, so once the call returns there is no trace that anything moved. `GetOutputSts` and `GetInputSts` hand back only that latest byte, and they hand back 0 while `GetConnectSts()` is false.

For a contact monitor this is a real gap. The display polls at the rate chosen through `GetInterval`, and the slowest entries are 10000, 30000 and 60000 ms. A contact that goes Short and back to Open between two polls leaves no mark at all. A contact that chatters looks steady. The class already stores the other half of what a user needs, the state names in `InputStsStr`/`OutputStsStr` and the colours in `ContactColor`, but it has no history to describe.

I want four facts per terminal. The first is how many changes have been seen. The second is when the last one happened. The third is which state the terminal left. The fourth is how long it has been in its current state. The first three have to be captured at the moment a packet arrives, and that makes this class the right owner. `SetContactSts` is the only place that sees old and new values side by side. A consumer polling the getters could not reconstruct changes it missed between polls, which is exactly the problem.

The storage follows the existing arrays. `inputSts` and `outputSts` each have twelve entries, and the loop writes at most as many entries as `Output` has. So I give each side a twelve-entry `byte[]` for the previous state, an `int[]` change counter and a `DateTime[]` for the last change time. A fresh `DateTime` array holds `DateTime.MinValue` everywhere, and I use that as the "no change seen yet" marker. That avoids a separate flag array. `System` is already imported, so `DateTime`, `TimeSpan` and `Array` need nothing new.

The first packet is the subtle part. `inputSts` and `outputSts` start as all zeros, and 0 is a real state. If I compared the first packet against those zeros, every terminal that is Short or Open at startup would be counted as a change at connect time. That is noise. So I add a baseline flag that starts false. While it is false, the values are stored but not compared. After the loop it becomes true, and from the next packet on a difference counts. The same reasoning applies after a connection loss: while nothing arrives, states can move freely, and the first packet after reconnecting would otherwise look like a burst of changes stamped with the reconnect time. I therefore clear the flag in `SetConnectSts` when it is given false.

I put that reset in `SetConnectSts` and not in `SetConnectSts_Raw`. The raw setter flips on every single dropped reception. Its counter only forwards the state when `ConnectCnt` reaches exactly 5. A single lost packet must not discard the baseline, or real changes around a brief dropout would be missed. Hooking the debounced state gives the same tolerance the rest of the program already relies on. Any other caller that sets the connection false directly also gets the reset, which is what I want.

Inside the loop the order stays as it is: the output of index i is handled before the input of index i. The existing comment still holds. `Input` must be at least as long as `Output`, or the input access throws. I keep that behaviour and do not add a length guard, because callers pass matching arrays and the task is about history, not validation. If an exception does escape mid-loop, the baseline flag is not set, because the assignment comes after the loop. The next good packet is then still treated as a baseline. That is the safer side.

The change check only runs inside the existing `<= 2` test. A dropped value therefore neither changes the state nor counts as a change. The comparison is against the stored state. When it differs and the baseline is set, I copy the stored state into the previous-state array, increment the counter and stamp the time. One `DateTime.Now` is taken before the loop, so every terminal that changes in the same packet gets the same timestamp. That matches the fact that they arrived together.

Two examples make this concrete. Say input 0 currently holds 1 (Short) and a packet brings `Input[0] = 2`. Today `inputSts[0]` simply becomes 2. With the new lines, `inputSts[0]` becomes 2, `GetInputPrevSts(0)` returns 1, `GetInputChangeCount(0)` goes from 0 to 1, and `GetInputChangeTime(0)` returns the packet time. Now take the very first packet after start, with `Output[1] = 1`. Today `outputSts[1]` becomes 1. With the new lines it also becomes 1, but the counter stays 0, the time stays `DateTime.MinValue` and `GetOutputStsElapsed(1)` returns `TimeSpan.Zero`, because only the baseline was taken. A later packet with `Output[1] = 3` changes nothing in either version.

The getters go next to `GetOutputSts` and `GetInputSts`, one set per side. These are count, change time, previous state and elapsed time. The elapsed getter returns `TimeSpan.Zero` while no change has been seen. Otherwise it returns `DateTime.Now` minus the stored time. I deliberately do not copy the `GetConnectSts()` gate from `GetOutputSts`. These values are history, and showing how often a terminal switched before the link dropped is useful. Returning 0 during a disconnect would also be indistinguishable from "never changed". I say this in a comment so nobody adds the gate later by analogy.

Users need to clear the record, for example before a test run. So there is a reset at the end of the class that zeroes counters and previous states and sets the times back to `DateTime.MinValue` with `Array.Clear`. It leaves the current states and the baseline flag alone. The stored states are still the real ones, so a change right after a reset should count. If the link is down, the flag is already false from `SetConnectSts`, and the next packet becomes the baseline anyway.

Nothing existing changes for callers. The `DataStrage` code that reads `GetAnalogSts`, the socket loop that waits on `GetConnectSts`, and the connect check that waits on `GetConnectSts_Raw` all see the same values. `SetContactSts` stores exactly the same bytes under the same conditions. `SetConnectSts` still stores `sts` unchanged. The only added effect is clearing a private flag. No config or CSV format is touched, because the history is kept in memory only. Thread safety stays as loose as the rest of the class: arrays are written from the receive side and read from the UI without locks, like `inputSts` today.

A test should pin down several things. The first packet after construction is not counted. A packet that differs afterwards increments the count once, records the old state and sets the time. A repeated identical packet does not count. A value of 3 is ignored. After `SetConnectSts(false)`, the next packet is a baseline again, even if it differs from the stored state. The reset zeroes the counts and makes the elapsed getter return `TimeSpan.Zero` while leaving `GetInputSts` untouched when connected. An empty `Output` array should leave the states alone and just set the baseline.

@@ -82,13 +82,42 @@
         /// </summary>
         byte[] inputSts { get; set; } = new byte[12];//入力端子状態
         /// <summary>
+        /// State each input held before its last counted change; same twelve entries as inputSts.
+        /// </summary>
+        byte[] inputStsPrev { get; set; } = new byte[12];//入力端子前回状態
+        /// <summary>
+        /// Number of state changes seen per input since start or the last ResetContactChange.
+        /// </summary>
+        int[] inputChangeCnt { get; set; } = new int[12];//入力端子変化回数
+        /// <summary>
+        /// Time of the last counted change per input; DateTime.MinValue until one is seen.
+        /// </summary>
+        DateTime[] inputChangeTime { get; set; } = new DateTime[12];//入力端子変化時刻
+        /// <summary>
         /// Twelve entries although only four outputs are used; entries above the given array length
         /// stay 0.
         /// </summary>
         byte[] outputSts { get; set; } = new byte[12];//出力端子状態
+        /// <summary>
+        /// State each output held before its last counted change; same twelve entries as outputSts.
+        /// </summary>
+        byte[] outputStsPrev { get; set; } = new byte[12];//出力端子前回状態
+        /// <summary>
+        /// Number of state changes seen per output since start or the last ResetContactChange.
+        /// </summary>
+        int[] outputChangeCnt { get; set; } = new int[12];//出力端子変化回数
+        /// <summary>
+        /// Time of the last counted change per output; DateTime.MinValue until one is seen.
+        /// </summary>
+        DateTime[] outputChangeTime { get; set; } = new DateTime[12];//出力端子変化時刻
         double[] adsSts { get; set; } = new double[(int)data_id.DATA_ID_MAX];//ADS値
         bool ConnectSts { get; set; } = false;//接続状態（new）
         bool ConnectSts_Raw { get; set; } = false;//接続状態（受信のみ）
+        /// <summary>
+        /// False until the first contact packet after start or a disconnect has been stored; that
+        /// packet is taken as the starting state and is not counted as a change.
+        /// </summary>
+        bool contactBaseFlag { get; set; } = false;//接点状態基準取得フラグ
         int packetRev1 { get; set; } = 0;//受信カウンター１
         int packetRev2 { get; set; } = 0;//受信カウンタ～２
         /// <summary>
@@ -568,6 +597,7 @@
         }
         /*================================
          * 接点入力状態設定
+         * 状態変化時は変化回数・変化時刻・前回状態を記録する
          * 引数     Output[] ： Byte[] Length 4-Byte
          *        Input[] :  Byte[] Length 12-Byte
          * ===============================*/
@@ -575,15 +605,38 @@
         {
             // The loop runs over Output.Length and also indexes Input, so Input must be at least
             // as long as Output, and neither may be longer than 12.
+            // All terminals that change in one packet share one timestamp.
+            DateTime now = DateTime.Now;
             for (int i = 0; i < Output.Length; i++)
             {
                 // Values above 2 are not valid states and are dropped, leaving the last stored
-                // state for that terminal.
+                // state for that terminal and counting no change.
                 if (Output[i] <= 2)
+                {
+                    // A state different from the stored one counts as a change once the baseline
+                    // packet has been stored.
+                    if (contactBaseFlag && outputSts[i] != Output[i])
+                    {
+                        outputStsPrev[i] = outputSts[i];
+                        outputChangeCnt[i]++;
+                        outputChangeTime[i] = now;
+                    }
                     outputSts[i] = Output[i];
+                }
                 if (Input[i] <= 2)
+                {
+                    if (contactBaseFlag && inputSts[i] != Input[i])
+                    {
+                        inputStsPrev[i] = inputSts[i];
+                        inputChangeCnt[i]++;
+                        inputChangeTime[i] = now;
+                    }
                     inputSts[i] = Input[i];
+                }
             }
+            // Set only after the whole packet is stored, so a packet that throws part way is not
+            // taken as the baseline.
+            contactBaseFlag = true;
         }
         /*================================
          * アナログ入力値設定
@@ -625,6 +678,44 @@
                 return 0;
         }
         /*==================================
+         * 出力状態変化回数問い合わせ
+         * 引数     port ： INT 出力端子番号
+         * ================================*/
+        public int GetOutputChangeCount(int port)
+        {
+            // History is kept across disconnects, so unlike GetOutputSts this does not read 0
+            // while disconnected.
+            return outputChangeCnt[port];
+        }
+        /*==================================
+         * 出力状態最終変化時刻問い合わせ
+         * 引数     port ： INT 出力端子番号
+         * 戻り値   DateTime.MinValue : 変化なし
+         * ================================*/
+        public DateTime GetOutputChangeTime(int port)
+        {
+            return outputChangeTime[port];
+        }
+        /*==================================
+         * 出力状態変化前状態問い合わせ
+         * 引数     port ： INT 出力端子番号
+         * ================================*/
+        public byte GetOutputPrevSts(int port)
+        {
+            return outputStsPrev[port];
+        }
+        /*==================================
+         * 出力状態継続時間問い合わせ
+         * 引数     port ： INT 出力端子番号
+         * 戻り値   TimeSpan.Zero : 変化なし
+         * ================================*/
+        public TimeSpan GetOutputStsElapsed(int port)
+        {
+            if (outputChangeTime[port] == DateTime.MinValue)
+                return TimeSpan.Zero;
+            return DateTime.Now - outputChangeTime[port];
+        }
+        /*==================================
          * 入力状態問い合わせ
          * 引数     port ： INT 入力端子番号
          * ================================*/
@@ -634,6 +725,44 @@
                 return inputSts[port];
             else
                 return 0;
+        }
+        /*==================================
+         * 入力状態変化回数問い合わせ
+         * 引数     port ： INT 入力端子番号
+         * ================================*/
+        public int GetInputChangeCount(int port)
+        {
+            // History is kept across disconnects, so unlike GetInputSts this does not read 0
+            // while disconnected.
+            return inputChangeCnt[port];
+        }
+        /*==================================
+         * 入力状態最終変化時刻問い合わせ
+         * 引数     port ： INT 入力端子番号
+         * 戻り値   DateTime.MinValue : 変化なし
+         * ================================*/
+        public DateTime GetInputChangeTime(int port)
+        {
+            return inputChangeTime[port];
+        }
+        /*==================================
+         * 入力状態変化前状態問い合わせ
+         * 引数     port ： INT 入力端子番号
+         * ================================*/
+        public byte GetInputPrevSts(int port)
+        {
+            return inputStsPrev[port];
+        }
+        /*==================================
+         * 入力状態継続時間問い合わせ
+         * 引数     port ： INT 入力端子番号
+         * 戻り値   TimeSpan.Zero : 変化なし
+         * ================================*/
+        public TimeSpan GetInputStsElapsed(int port)
+        {
+            if (inputChangeTime[port] == DateTime.MinValue)
+                return TimeSpan.Zero;
+            return DateTime.Now - inputChangeTime[port];
         }
         /*===============================
          * アナログ状態問い合わせ
@@ -653,6 +782,10 @@
          * ================================*/
         public void SetConnectSts(bool sts)
         {
+            // After a disconnect the next contact packet becomes the new baseline, because states
+            // may have moved while nothing was received.
+            if (!sts)
+                contactBaseFlag = false;
             ConnectSts = sts;
         }
         /*=============================
@@ -790,6 +923,21 @@
         {
             return CSVFileChangeFlag;
         }
+        /*==========================
+         * 接点状態変化記録クリア
+         * 変化回数・変化時刻・前回状態を初期化する
+         * ========================*/
+        public void ResetContactChange()
+        {
+            // Current states and the baseline flag stay, so a change right after the reset is
+            // still counted.
+            Array.Clear(outputStsPrev, 0, outputStsPrev.Length);
+            Array.Clear(outputChangeCnt, 0, outputChangeCnt.Length);
+            Array.Clear(outputChangeTime, 0, outputChangeTime.Length);
+            Array.Clear(inputStsPrev, 0, inputStsPrev.Length);
+            Array.Clear(inputChangeCnt, 0, inputChangeCnt.Length);
+            Array.Clear(inputChangeTime, 0, inputChangeTime.Length);
+        }
 
 
     }
